TreeNodeEx is a small class, but what it promises is hard to find. That the node owns its container is stated only on a private field, and that the menu commands are copied only inside the constructor, so callers see neither. The description of Dispose's parameter is wrong: it says false releases only unmanaged resources, yet the container is disposed either way. Region markers split each member from its state, and one labelled public holds a protected method. Make the class readable in one pass, with these facts documented where callers look, and no change in behaviour.

The class carries three pieces of state: the container, the command list and the disposed flag. All three sit in a fields region at the top, while the members that use them live in other regions further down. For a class with two getters, a constructor and one override, that layout costs more than it gives. To understand ContextCommands I have to look at the getter, then the field, then the constructor, where a comment finally says that the list is a copy.

The facts that matter to a caller are in the wrong places. Ownership is the most important one: disposing the node disposes the container. It is written on the private _paramsContainer, while the public ParamsContainer says only that it is the container of parameters. This matters in practice, because callers pass themselves as the container and several of them also dispose the node from their own Disposed handler. The remark belongs on the property, where somebody holding a node can read it.

The Dispose description is a plain error. It is the stock wording, and it claims that false releases unmanaged resources only. The body never tests disposing; it just hands it to base.Dispose. With a non-null container, a first call to Dispose(false) disposes the container today, exactly as Dispose(true) does. I could make the code match the text by testing disposing, but that would alter what happens to the container, and this work is meant to leave behaviour alone. So the text changes to say that the container is released for either value.

I considered auto-properties, since both getters only return a field. The class is marked Serializable, though, and _paramsContainer carries no NonSerialized attribute. An auto-property would give its backing field a different name, which could break data that has already been serialized, if any exists. The command list would also need its attribute aimed at a generated field, which depends on the language version the project builds with. Keeping the explicit fields and placing each one directly above its property gives nearly the same readability without either risk.

With that grouping the region markers have nothing left to do, so all four pairs go. One of them is misleading anyway, since the region called public funcs contains only a protected override. The _disposed flag moves down next to Dispose, its only reader, and takes along the comment about a second call. Both NonSerialized attributes have to travel with their fields; losing one would quietly put that field into the serialized state. Field order carries no meaning here, because none of the three has an initializer.

In Dispose I also write the null test on the container as a single statement, in the same form as the early return above it. The order of steps must hold: the flag is set first, then the container is disposed, then the base. Take a container that disposes the node from its own Disposed handler. The outer call sets _disposed to true and disposes the container, the handler calls back into the node, and the inner call returns at once. That is the sequence today, and it is the sequence afterwards.

Two more inputs show that nothing shifts. A node built with new NCommand[0] gives an empty ContextCommands, and adding two commands to it leaves two in the list and none in the array, before and after. A node built with a null container skips the container step in Dispose and still reaches the base call, in both forms.

Callers need no adjustment, because the constructor, both properties and the override keep their signatures. If tests are added, I would pin three things: that changing the source sequence after construction leaves ContextCommands alone, that disposing the node twice disposes the container once, and that a container which disposes its node in turn does not recurse. All three should pass on the present code as well, which makes them a fair check on this restructuring.

@@ -14,36 +14,34 @@
     [Serializable]
     public sealed class TreeNodeEx : NTreeNode
     {
-        #region fields
-        /// <summary>
-        /// Owned by the node: disposing the node disposes the container.
-        /// </summary>
         private readonly INodeContainer _paramsContainer;
-        [NonSerialized]
-        private Boolean _disposed;
-        [NonSerialized]
-        private readonly List<NCommand> _contextCommands;
-        #endregion
 
-        #region properties
         /// <summary>
         /// Контейнер параметров.
         /// </summary>
+        /// <remarks>
+        /// Owned by the node: disposing the node disposes the container.
+        /// </remarks>
         public INodeContainer ParamsContainer
         {
             get { return _paramsContainer; }
         }
 
+        [NonSerialized]
+        private readonly List<NCommand> _contextCommands;
+
         /// <summary>
         /// Контекстное меню.
         /// </summary>
+        /// <remarks>
+        /// The commands given to the constructor are copied, so later changes to the source
+        /// sequence do not affect the menu.
+        /// </remarks>
         public List<NCommand> ContextCommands
         {
             get { return _contextCommands; }
         }
-        #endregion
 
-        #region c'tor
         /// <summary>
         /// Создаёт новый объект.
         /// </summary>
@@ -52,33 +50,27 @@
         public TreeNodeEx(INodeContainer paramsContainer, IEnumerable<NCommand> commands)
         {
             _paramsContainer = paramsContainer;
-            // The commands are copied, so later changes to the source sequence do not affect the
-            // menu.
             _contextCommands = new List<NCommand>(commands);
         }
-        #endregion
 
-        #region public funcs
+        // Guards against a second Dispose call disposing the container twice.
+        [NonSerialized]
+        private Boolean _disposed;
+
         /// <summary>
-        /// Освобождает неуправляемые ресурсы используемые объектом и опционально освобождает управляемые ресурсы.
+        /// Освобождает узел вместе с его контейнером параметров.
         /// </summary>
         /// <param name="disposing">
-        /// true для освобождения управляемых и неуправляемых ресурсов;
-        ///  false для освобождения только неуправляемых ресурсов.
+        /// Передаётся базовому классу; контейнер освобождается при любом значении.
         /// </param>
         protected override void Dispose(Boolean disposing)
         {
-            // Guards against a second Dispose call disposing the container twice.
             if (_disposed) return;
             _disposed = true;
 
-            if (_paramsContainer != null)
-            {
-                _paramsContainer.Dispose();
-            }
+            if (_paramsContainer != null) _paramsContainer.Dispose();
 
             base.Dispose(disposing);
         }
-        #endregion
     }
 }
